A caller that makes several changes to an ObservableList in a row raises one CollectionChanged event per call, so subscribers run against every half-finished state and repeat their work each time. Callers need to be able to group changes with BeginUpdate and EndUpdate. Inside a group no events are raised. When the group closes, subscribers get a single Reset if any event was held back, and nothing otherwise. Groups may nest, with only the outermost close raising the event. An EndUpdate with no open group throws InvalidOperationException. Code that never opens a group sees exactly today's events.

Every notification in this class ends in the NotifyCollectionChanged overload that takes a NotifyCollectionChangedEventArgs. That method checks whether CollectionChanged has subscribers and, if so, invokes them at once. There is no state between a change and its event, so a caller has no means of saying that several calls belong together. Each one is announced on its own, synchronously, before the next one starts.

That hurts most when a list is rebuilt. Take a list holding 1 and 2, on which a caller runs Clear and then AddRange with 3 and 4. Today a subscriber gets a Reset while the list is empty, then an Add once the list holds 3 and 4. A handler that recomputes something from the whole list does so twice, and the first time it sees an empty list that the caller never meant anyone to observe. With the two calls between BeginUpdate and EndUpdate, the same subscriber gets one Reset, and the list already holds 3 and 4 when it arrives.

The natural place to hold events back is that last overload, because it is where the handlers are actually invoked. If I put the check in each mutator instead, I would repeat the same condition many times and a mutator added later could easily forget it. With the check at the single point of delivery, the mutators keep their code as it is and only some of their comments need attention. The cost is that event args are still built and then dropped during a group, which is a small allocation and not worth complicating the overloads for.

For what to raise at the end, I consider queuing the individual events and replaying them. That does not solve the problem: subscribers would still run once per call, and they would receive an Add or a Remove describing a step while the list already shows the final state. Merging the steps into one precise Add or Remove is not generally possible either, since a group can mix both. Reset is the action that means the contents changed substantially and should be read again, and Clear already raises it here, so a subscriber that copes with Clear probably copes with this as well.

The state needed is small: a counter of open groups and a flag saying that something was held back. A plain boolean for the open group would break as soon as one method that groups its changes calls another that does the same, because the inner EndUpdate would reopen delivery too early. With a counter, two BeginUpdate calls followed by one EndUpdate leave the depth at 1 and events still held; the second EndUpdate brings it to 0 and raises the Reset.

The flag matters because a group can turn out to contain nothing. Clear on an already empty list raises no event today, so a group containing only that call holds nothing back and must close silently. The rule I want is simple: the Reset appears exactly when at least one event would have been raised without the group. It follows that AddRange with an empty collection, which raises an Add today, also leads to a Reset at the end of a group. I keep that rather than inspecting the args, since deciding which events are worth delivering is a separate question from when to deliver them.

The same rule covers changes that raise no event at all. The comment at the top of the class says that Sort, Reverse and calls through a List<T>, IList<T> or ICollection<T> reference change the list silently. Grouping does not alter that: a group containing only a Sort closes without a Reset. I want the class comment to say so, because someone could otherwise read EndUpdate as a general refresh signal.

An unmatched EndUpdate needs a clear answer. Letting the counter drop to -1 would be the worst outcome, because the next BeginUpdate would bring it back to 0 and that group would hold back nothing, far from the real mistake. Throwing InvalidOperationException before touching the counter reports the error where it happens and leaves the list usable. Ignoring the call would hide a pairing bug in the caller.

The order inside EndUpdate also deserves care. Handlers run synchronously and their exceptions reach the caller, so by the time the Reset goes out the counter must already be 0 and the flag already cleared. Otherwise a throwing handler would leave a stale flag, and a later group with no changes would raise a Reset for nothing. The counter has to be 0 for a second reason: the Reset travels through the same delivery method, and with a group still open it would be held back as well. A handler that modifies the list in response gets ordinary events, just as it does now.

The other risk is a caller that opens a group and then fails before closing it, which would silence the list for good. I think about returning a disposable object so that a using statement closes the group, but that needs an extra type and a decision about disposing twice. A pair of methods is enough for this class, and the remarks on BeginUpdate can tell callers to put EndUpdate in a finally block.

Three comments inside the mutators become incomplete, as they state flatly that an event is raised: AddRange for an empty collection, Clear for its Reset, and RemoveRange for a count of zero. They need to say that this holds outside a group. The comment beside the delivery code should likewise mention that a handler's exception can now surface from EndUpdate. With no group open the counter is 0, the new check falls through, and the subscriber test and invocation run as before.

Tests should pin down the Clear and AddRange example above, checking both the single Reset and the list contents when it arrives. Beyond that I want a nested pair that stays quiet until the outer close, an empty group that raises nothing, an EndUpdate without a group that throws, and a handler that throws during the Reset followed by an empty group that stays silent. One more case should confirm that AddRange outside any group still raises its Add immediately, including straight after a group has closed.

@@ -5,6 +5,9 @@
  * CollectionChanged. These members hide List<T> members rather than override them. Calls made
  * through a List<T>, IList<T> or ICollection<T> reference, and members not redeclared here such as
  * Sort or Reverse, therefore change the list without raising any event.
+ * Between BeginUpdate and the matching EndUpdate events are held back instead of raised; the
+ * outermost EndUpdate then raises one Reset if at least one event was held back. Changes that
+ * raise no event on their own, such as Sort, do not cause that Reset either.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,57 @@
 
         #endregion
 
+        #region Grouped Updates
+
+        // Number of BeginUpdate calls not yet matched by an EndUpdate.
+        private int updateDepth;
+
+        // True once an event has been held back since the outermost BeginUpdate.
+        private bool notificationPending;
+
+        /// <summary>
+        /// BeginUpdate
+        /// </summary>
+        /// <remarks>
+        /// Opens a group of changes during which CollectionChanged is not raised. Groups may be
+        /// nested. Every call must be matched by a call to EndUpdate, preferably in a finally
+        /// block, because the list stays silent while a group is open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// EndUpdate
+        /// </summary>
+        /// <remarks>
+        /// Closes the group opened by the latest BeginUpdate. Closing the outermost group raises
+        /// a single Reset if any event was held back, and nothing otherwise.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            // Checked before the counter changes, so a stray call leaves the list usable.
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && notificationPending)
+            {
+                // Cleared before raising, so a throwing handler leaves no stale Reset behind for
+                // the next group.
+                notificationPending = false;
+
+                NotifyCollectionChanged(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        #endregion
+
         #region Overridden List<T> Methods
 
         /// <summary>
@@ -75,7 +129,7 @@
         public new void AddRange(IEnumerable<T> collection)
         {
             // A null collection throws inside base.AddRange before any event; an empty one still
-            // raises an Add event.
+            // raises an Add event, or counts as a held back event while a group is open.
             base.AddRange(collection);
 
             NotifyCollectionChanged(NotifyCollectionChangedAction.Add, collection);
@@ -87,7 +141,7 @@
         public new void Clear()
         {
             // An already empty list raises no event; otherwise one Reset is raised, carrying no
-            // removed items.
+            // removed items. Inside a group that Reset is held back until the group closes.
             if (this.Count > 0)
             {
                 base.Clear();
@@ -173,7 +227,8 @@
         public new void RemoveRange(int index, int count)
         {
             // GetRange copies the doomed items and validates the range before any change: index 1,
-            // count 2 on [a, b, c, d] reports [b, c]; count zero still raises Remove.
+            // count 2 on [a, b, c, d] reports [b, c]; count zero still raises Remove, or counts as
+            // a held back event while a group is open.
             List<T> itemsToRemove = GetRange(index, count);
 
             base.RemoveRange(index, count);
@@ -235,8 +290,17 @@
         /// </summary>
         private void NotifyCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
         {
+            // Every event passes through here, so this is the one place that holds them back
+            // while a group is open. Only the fact is kept, as EndUpdate raises a plain Reset.
+            if (updateDepth > 0)
+            {
+                notificationPending = true;
+                return;
+            }
+
             // With no subscribers nothing happens; handlers run synchronously, so a handler's
-            // exception reaches the caller with the change already applied.
+            // exception reaches the caller, of EndUpdate for a group, with the change already
+            // applied.
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, eventArgs);
